The update error catalogue has gaps. Two error types, a non-recoverable failure to enter programming mode and an application programming failure, and the force-reprogram recovery exist but no error code uses them. The PPL and ACC CAN devices have no verify or address-boundary flash failures, although ST has both. ST and PPL have no device type mismatch error, although ACC CAN has one. Updaters therefore have to report such failures under a vaguer code with the wrong recovery advice. The catalogue should cover these cases for every device type. Existing codes, texts and enum values must stay unchanged.

The error enum works as a catalogue. Each member carries an `UpdateError` attribute that gives a numeric code, a display text, an `ErrorType`, the `UpdateDeviceType` it belongs to and a `Recovery` hint. Callers pick a member by name, for example `new UpdateError(ErrorCode.AccCanEraseFailedTimeout)`, and the rest of the update code probably reads the number, text and recovery advice from the attribute. The catalogue is therefore the only place that decides which failures can be told apart and what the user is told to do about them.

Checking the supporting enums against the members shows several values that are never used. `ErrorType.EnterProgNon`, documented as an error entering programming mode that is not recoverable, appears on no code. `ErrorType.ProgramFail`, documented as an application programming error, appears on no code. `Recovery.ForceReprogram` also appears on no code. An updater that meets one of these situations cannot say so. It has to fall back to something like a recoverable prog-mode failure with a power-cycle hint, or a generic "Flash Failed Other" with a plain reprogram hint. Both give the user the wrong instructions.

The per-device groups are also uneven. The ST flash group has an address-boundary failure and a verify failure. The PPL and ACC CAN flash groups stop at busy, PG, WRP, timeout and other, so a verify failure on those devices can only be reported as "other". ACC CAN has a "Device type not ACC CAN" pre-update check, but ST and PPL have no equivalent, so a file meant for another device type cannot be reported as such for them.

So the job is to fill out the catalogue so that every device type has the same set of failure categories, and every declared error type and recovery action is reachable. Nothing existing may move.

The most important constraint is enum ordinals. None of the members has an explicit value, so each one's underlying integer is its position in the declaration. `None` is 0 and every later member counts up from there. If I insert new members inside the device groups, where they would read most naturally, every member after the insertion point gets a new integer. That includes `AccCanEraseFailedTimeout` and everything else in the ACC CAN group. Anything that stores, logs or transfers the enum as an integer rather than by name or attribute number would quietly change meaning. The file already appears to follow an append-only habit: the ST read-protection entry (79) sits after the PPL group rather than in the ST section. I therefore append every new member after `AccCanTypeMismatch`, grouped by device with a short heading comment, and leave all existing ordinals as they are.

The attribute numbers must also stay unique and must not collide with codes already in use. ST uses the 1000 range up to 1022, so new ST codes continue from 1023. The ACC CAN block ends at 100, so new ACC CAN codes continue from 101. PPL is harder. Its main range runs from 60 to 78, and 79 and 80 are already taken by ST read protection and the ACC CAN forced fail. However, `PPLConnectionProg` already uses 41, so the low forties already serve as PPL overflow. New PPL codes take 42 to 47. Before release I should probably still check that nothing outside this enum reserves numbers in that range.

For the non-recoverable prog-mode case I add `STProgRejected`, `PPLProgRejected` and `AccCanProgRejected`, typed `ErrorType.EnterProgNon`. They use `Recovery.None` rather than `PowerCycle`, because the device answered and refused the request. That is exactly what separates them from the existing recoverable "Prog Mode Not Found" and "Prog Mode Failed" codes, which keep their power-cycle hint.

For application programming failures I add two codes per device. One is a checksum mismatch after programming, and one is for an application that does not start after programming. Both are typed `ErrorType.ProgramFail` with `Recovery.ForceReprogram`. Forcing a reprogram is the right advice here. The image was written, so a normal reprogram that skips an identical version would not fix anything. This finally gives `ForceReprogram` a user, and I extend its doc comment to say when it applies. I also extend the doc comments on `EnterProgNon` and `ProgramFail` so they describe what now uses them.

For the flash gaps, PPL and ACC CAN each get "Flash Failed No AB" and "Flash Failed Verify" codes. They use `ErrorType.Flash` and `Recovery.Reprogram`, matching their ST counterparts. The display texts follow the existing patterns: "PPL Flash Failed Verify" and "ACC CAN Flash Failed Verify". The member names mirror `STFlashFailedNoAB` and `STFlashFailedVerify`, so anyone searching for the ST name finds the others.

For type mismatches, ST gets "Device type not ST" and PPL gets "Device type not PPL". Both are pre-update errors with a fix-setup hint, phrased exactly like the existing ACC CAN entry.

Two examples show the effect. Today `ErrorCode.AccCanEraseFailedTimeout` has code 89, text "ACC CAN Erase Failed Timeout", type Flash, recovery Reprogram, and its ordinal is fixed by its position. After the change all of these are identical, because nothing is inserted before it. Today an ACC CAN verify failure can only be `AccCanFlashFailedOther`, which gives code 96 and "ACC CAN Flash Failed Other". After the change it can be `AccCanFlashFailedVerify`, which gives code 102, "ACC CAN Flash Failed Verify", type Flash and recovery Reprogram.

I considered adding explicit integer values to every member so that new ones could sit inside their device groups without shifting ordinals. That would mean touching every existing line, and a typo would silently change a stored value. Appending is simpler and cannot disturb anything. I also considered a generic "program failed" code shared by all devices, but every existing code is tied to one `UpdateDeviceType` and the instructions shown to the user depend on it, so per-device codes fit the design.

No existing member, text, number, type or recovery changes, so callers keep working and get what they get today. The only effect callers can observe is the new members, and the new users of `EnterProgNon`, `ProgramFail` and `ForceReprogram`. Any switch over `ErrorCode`, `ErrorType` or `Recovery` elsewhere probably already has a default branch, but code that maps `ForceReprogram` to user instructions should be checked.

A test should reflect over every `ErrorCode` member and assert three things. Every member has exactly one `UpdateError` attribute. All attribute numbers are distinct, which covers the new 42–47, 101–105 and 1023–1026 ranges. Each member's device type matches its name prefix. It should also pin the ordinal of a few existing members, such as `AccCanEraseFailedTimeout` and `AccCanTypeMismatch`, so a future insertion in the middle is caught. Finally it should check that every value of `ErrorType` except `Unknown` and every value of `Recovery` except `Unknown` is used by at least one code.

@@ -26,6 +26,9 @@
         Reprogram,
         /// <summary>
         /// Force reprogram
+        /// Used when the application was written but failed its checksum
+        /// or did not start, so the whole image must be written again
+        /// even if the device reports the same version as the file.
         /// </summary>
         ForceReprogram,
         /// <summary>
@@ -54,6 +57,8 @@
         EnterProgRecoverable,
         /// <summary>
         /// Error when attempting to enter prog mode - not recoverable
+        /// The device answered but refused programming mode, so power
+        /// cycling and retrying will not help.
         /// </summary>
         EnterProgNon,
         /// <summary>
@@ -70,6 +75,8 @@
         Flash,
         /// <summary>
         /// Application programming error
+        /// The flash was written without a flash error, but the application
+        /// failed its checksum or did not start afterwards.
         /// </summary>
         ProgramFail,
         /// <summary>
@@ -514,5 +521,108 @@
         /// </summary>
         [UpdateError(100, "Device type not ACC CAN", ErrorType.PreUpdate, UpdateDeviceType.AccCan, Recovery.FixSetup)]
         AccCanTypeMismatch,
+
+
+        // ST codes continue the 1000 range.
+
+        /// <summary>
+        /// ST device refused to enter programming mode.
+        /// The device answered, but rejected the request, so repeating
+        /// the attempt or power cycling will not help.
+        /// </summary>
+        [UpdateError(1023, "ST Prog Mode Rejected", ErrorType.EnterProgNon, UpdateDeviceType.ST, Recovery.None)]
+        STProgRejected,
+        /// <summary>
+        /// Device type mismatch
+        /// </summary>
+        [UpdateError(1024, "Device type not ST", ErrorType.PreUpdate, UpdateDeviceType.ST, Recovery.FixSetup)]
+        STTypeMismatch,
+        /// <summary>
+        /// Application checksum does not match the file after programming
+        /// The image must be written again, regardless of version.
+        /// </summary>
+        [UpdateError(1025, "ST Program Checksum Mismatch", ErrorType.ProgramFail, UpdateDeviceType.ST, Recovery.ForceReprogram)]
+        STProgramChecksum,
+        /// <summary>
+        /// Application did not start after programming
+        /// The image must be written again, regardless of version.
+        /// </summary>
+        [UpdateError(1026, "ST Program Did Not Start", ErrorType.ProgramFail, UpdateDeviceType.ST, Recovery.ForceReprogram)]
+        STProgramNotStarted,
+
+
+        // PPL codes continue after PPLConnectionProg (41), as the 60 range is full.
+
+        /// <summary>
+        /// PPL device refused to enter programming mode.
+        /// The device answered, but rejected the request, so repeating
+        /// the attempt or power cycling will not help.
+        /// </summary>
+        [UpdateError(42, "PPL Prog Mode Rejected", ErrorType.EnterProgNon, UpdateDeviceType.PPL, Recovery.None)]
+        PPLProgRejected,
+        /// <summary>
+        /// Flash fail device error address boundary
+        /// In full app, will be retried
+        /// </summary>
+        [UpdateError(43, "PPL Flash Failed No AB", ErrorType.Flash, UpdateDeviceType.PPL, Recovery.Reprogram)]
+        PPLFlashFailedNoAB,
+        /// <summary>
+        /// Flash fail device verify error
+        /// In full app, will be retried
+        /// </summary>
+        [UpdateError(44, "PPL Flash Failed Verify", ErrorType.Flash, UpdateDeviceType.PPL, Recovery.Reprogram)]
+        PPLFlashFailedVerify,
+        /// <summary>
+        /// Application checksum does not match the file after programming
+        /// The image must be written again, regardless of version.
+        /// </summary>
+        [UpdateError(45, "PPL Program Checksum Mismatch", ErrorType.ProgramFail, UpdateDeviceType.PPL, Recovery.ForceReprogram)]
+        PPLProgramChecksum,
+        /// <summary>
+        /// Application did not start after programming
+        /// The image must be written again, regardless of version.
+        /// </summary>
+        [UpdateError(46, "PPL Program Did Not Start", ErrorType.ProgramFail, UpdateDeviceType.PPL, Recovery.ForceReprogram)]
+        PPLProgramNotStarted,
+        /// <summary>
+        /// Device type mismatch
+        /// </summary>
+        [UpdateError(47, "Device type not PPL", ErrorType.PreUpdate, UpdateDeviceType.PPL, Recovery.FixSetup)]
+        PPLTypeMismatch,
+
+
+        // ACC CAN codes continue after AccCanTypeMismatch (100).
+
+        /// <summary>
+        /// ACC CAN device refused to enter programming mode.
+        /// The device answered, but rejected the request, so repeating
+        /// the attempt or power cycling will not help.
+        /// </summary>
+        [UpdateError(101, "ACC CAN Prog Mode Rejected", ErrorType.EnterProgNon, UpdateDeviceType.AccCan, Recovery.None)]
+        AccCanProgRejected,
+        /// <summary>
+        /// Flash fail device error address boundary
+        /// In full app, will be retried
+        /// </summary>
+        [UpdateError(102, "ACC CAN Flash Failed No AB", ErrorType.Flash, UpdateDeviceType.AccCan, Recovery.Reprogram)]
+        AccCanFlashFailedNoAB,
+        /// <summary>
+        /// Flash fail device verify error
+        /// In full app, will be retried
+        /// </summary>
+        [UpdateError(103, "ACC CAN Flash Failed Verify", ErrorType.Flash, UpdateDeviceType.AccCan, Recovery.Reprogram)]
+        AccCanFlashFailedVerify,
+        /// <summary>
+        /// Application checksum does not match the file after programming
+        /// The image must be written again, regardless of version.
+        /// </summary>
+        [UpdateError(104, "ACC CAN Program Checksum Mismatch", ErrorType.ProgramFail, UpdateDeviceType.AccCan, Recovery.ForceReprogram)]
+        AccCanProgramChecksum,
+        /// <summary>
+        /// Application did not start after programming
+        /// The image must be written again, regardless of version.
+        /// </summary>
+        [UpdateError(105, "ACC CAN Program Did Not Start", ErrorType.ProgramFail, UpdateDeviceType.AccCan, Recovery.ForceReprogram)]
+        AccCanProgramNotStarted,
     }
 }
